When the hover tip is given an empty overload list, a tip already on screen jumps to the new position with its old text. A blank first entry is also used even if later ones have text. Show the first entry that has text; if none does, hide the tip.

ShowTips moves the panel to p before it knows whether there is anything to show. With an empty list it then returns, and its own summary says the visibility stays as it was. If a tip is already up, the user sees the text of the previous symbol beside a different one. The second gap is the choice of text: peakTips is always TipsList[0], whatever that entry holds. A null first entry among several fails at peakTips.Length, and a blank one goes on into the formatting with nothing worth drawing.

Both are the same question, whether the list holds any text, so I want one check to answer it. Find with IsNullOrWhiteSpace returns the first usable entry, or null for an empty list as well as for one with only blank entries. In that null case I call HideTips, which already hides the panel and sends it to the back. Leaving this to callers is weaker: the tips args class passes its list to ShowTips and has a separate call to HideTips, so each handler would have to judge the text itself. Hiding whenever entry 0 is blank would be simpler, but it throws away overloads that can be shown.

Take a tip visible at (40, 20) and a call with p at (200, 80) and an empty list. Today the panel lands at (200, 80), still visible with the old text; afterwards it is hidden and its location stays (40, 20). For the list "", "int Max(int a, int b)", peakTips is the empty string today and becomes the Max signature. A list whose first entry has text gives the same peakTips as before.

TipsList is still assigned in every case, so it reflects the latest call even when the panel hides. The several-entries branch still tests the count of the whole list, so blank entries remain part of that number; I leave that meaning alone and only correct the comment about which entry is formatted. A null list still throws, as it does now. Tests should pin down the empty list after a visible tip, a list of only blank entries, and a blank or null entry ahead of a real one.

@@ -3,7 +3,8 @@
  * TBEditorTipsChanged handlers. ShowTips formats the text the same way as TBTipFuncDeclareForm and
  * sizes the panel to the measured text plus a 3-pixel margin on each side. It then shifts the
  * panel to stay inside the given client rectangle on both axes before making it visible above the
- * editor's other children. HideTips hides the panel and sends it to the back.
+ * editor's other children. When no entry has any text, ShowTips hides the panel instead. HideTips
+ * hides the panel and sends it to the back.
  */
 namespace ZenleTec.Modules.Tactic.Views
 {
@@ -39,24 +40,25 @@
         }
 
         /// <summary>
-        /// p and clientRect are in the editor's client coordinates, as supplied by OnMouseMove. An
-        /// empty list returns after moving the panel and leaves its visibility as it was.
+        /// p and clientRect are in the editor's client coordinates, as supplied by OnMouseMove. A
+        /// list that is empty or has only blank entries hides the panel without moving it.
         /// </summary>
         public void ShowTips(Point p, Rectangle clientRect, List<string> listOverLoad)
         {
-            this.Location = p;
-
             this.TipsList = listOverLoad;
 
-            if (this.TipsList.Count == 0)
+            // Blank entries are skipped, so the tip shows the first entry that has text.
+            var peakTips = this.TipsList.Find(tip => !string.IsNullOrWhiteSpace(tip));
+            if (peakTips == null)
             {
+                this.HideTips();
                 return;
             }
 
-            var peakTips = this.TipsList[0];
+            this.Location = p;
 
             // With several entries, the count of all entries is appended to the first line when
-            // the first entry has at most two lines, otherwise to its second-to-last line.
+            // the shown entry has at most two lines, otherwise to its second-to-last line.
             if (this.TipsList.Count > 1)
             {
                 var sb = new StringBuilder(peakTips.Length + 20);
